The turret weapon on networked cars accepts a hit-marker texture, and a raycast hit on another player arms a timer for it. Nothing ever shows the marker, and the timer never runs down, so the shooter gets no on-screen confirmation that a shot connected. Successful hits should show the assigned marker briefly in the middle of the screen. Designers should be able to set how long it stays, how big it is, what colour it is and whether it fades out. Nothing should change for misses, for projectile shots or for the ammo display.

Today a raycast that hits an object tagged "Player" with a PhotonView does three things. It sends `hitCol` to the car, sends the `ApplyDamage` RPC, and sets `killCool = hitMarkerTime`. That last assignment goes nowhere. `killCool` is never decreased and never read, and `hitMarker` is a public texture that nothing draws. Callers fill it in anyway: the battle setup assigns `hitMarker` along with the other effect assets. The code already has the pieces of a hit marker. It is missing the countdown and the drawing.

The fix follows the same pattern the file already uses for the fire cooldown. In `Update`, I count `killCool` down by `Time.deltaTime` while it is above zero, just like `coolDown`. In `OnGUI`, I draw `hitMarker` while `killCool` is above zero. The hit branch keeps its assignment exactly as it is. It is already the right trigger, and it covers exactly the case the task asks for: a hitscan hit on a networked player.

The options live next to the texture. `hitMarkerTime` becomes public so its duration can be tuned in the inspector. Its default stays 1f, and no other file reads it today, so the change in access is harmless. I also add three settings:
- `hitMarkerSize`, the side of the square as a fraction of screen height, so the marker scales the way the ammo label already scales with screen width;
- `hitMarkerColor`, defaulting to white, so the texture's own colours pass through unchanged;
- `fadeHitMarker`, defaulting to true.

When fading is on, the alpha is scaled by `Mathf.Clamp01(killCool / hitMarkerTime)`. I remember `GUI.color` before drawing and restore it afterwards, so the tint cannot leak into any later GUI drawing.

I place the marker at the screen centre. This is probably where the player aims, because the turret follows the camera. Projecting the world hit point would be another option, but it needs a camera reference that the weapon does not hold. It would also place the marker far from the aim point during fast turns, which makes it less useful as confirmation.

The marker is drawn outside the `roomManager.Instance != null` block. It needs no skin or font style, only `GUI.DrawTexture`. The ammo label stays inside the block, unchanged.

Edge cases:
- If `hitMarker` is null, nothing is drawn.
- If `hitMarkerTime` is zero or below, the hit sets `killCool` to that value. The `killCool > 0` test then fails, so no marker appears. I also check `hitMarkerTime > 0` before dividing, so the fade can never divide by zero.
- Remote copies of a car have their own `CarWep`. `FireSingle` is driven by local touch input, so their `killCool` stays at zero and they draw no marker. Only the shooter sees it.
- Repeated hits reset `killCool` to the full time instead of adding to it, so rapid fire keeps the marker fully visible and does not stack time.
- The battle setup assigns `Scenes.Blank()` as the marker. That is probably a plain texture, so that setup may now show a plain square on hits. This still has to be checked against what `Blank` returns.

A worked example, with defaults on a 1920×1080 screen. A hit sets `killCool` to 1. Under the present lines it stays at 1 forever and nothing appears. Under the new lines a 64.8-pixel square appears centred at (960, 540) from the top-left corner (927.6, 507.6). After 0.5 s, `killCool` is 0.5 and the marker is drawn at half its alpha. Once `killCool` drops to zero or below it disappears. With `fadeHitMarker` off, it stays fully opaque until that moment.

A test should check three things. First, `killCool` reaches zero or below after `hitMarkerTime` of accumulated frame time. Second, the alpha passed through `GUI.color` equals `hitMarkerColor.a * killCool / hitMarkerTime` while fading. Third, `GUI.color` after `OnGUI` equals what it was before. It should also confirm that a miss and a projectile shot leave `killCool` untouched, and that the "ammo/clipSize" label still renders as before.

@@ -37,9 +37,23 @@
 	public Material ForTrace;
 	public Texture hitMarker;
 	/// <summary>
-	/// Copied into killCool whenever a raycast hits a player that has a PhotonView.
-	/// </summary>
-	private float hitMarkerTime = 1f;
+	/// Seconds the hit marker stays on screen; copied into killCool whenever a raycast hits a
+	/// player that has a PhotonView. Zero or less shows no marker.
+	/// </summary>
+	public float hitMarkerTime = 1f;
+	/// <summary>
+	/// Side of the square hit marker as a fraction of screen height, so 0.06 gives about 65
+	/// pixels on a 1080 pixel high screen.
+	/// </summary>
+	public float hitMarkerSize = 0.06f;
+	/// <summary>
+	/// Tint applied to the hit marker texture; white keeps its own colours.
+	/// </summary>
+	public Color hitMarkerColor = Color.white;
+	/// <summary>
+	/// When set, the marker fades out over hitMarkerTime instead of vanishing at the end.
+	/// </summary>
+	public bool fadeHitMarker = true;
 
 	// Animation Variables
 	public Animator anim;
@@ -73,6 +87,10 @@
 	public AudioClip reloadSFX; 
 	public PhotonView tpEff;
 	NetworkCar MyCar;
+	/// <summary>
+	/// Seconds left to show the hit marker; counts down in Update and the marker is drawn while
+	/// it is above zero.
+	/// </summary>
 	float killCool;
 	TouchZone zoneFire;
 	TouchZone zoneAddAmmo;
@@ -103,6 +121,11 @@
 		if(coolDown>0)
 		{
 			coolDown -= Time.deltaTime;
+		}
+
+		if(killCool>0)
+		{
+			killCool -= Time.deltaTime;
 		}
 
 		// singleShot fires once per press, while otherwise holding the zone retries every frame
@@ -273,5 +296,20 @@
 			// Near the bottom-left it shows rounds left over clip size, for example "4/6".
 			GUI.Label (new Rect (Screen.width * 0.03f, Screen.height - Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.1f), ammo + "/" + clipSize, fontStyle);
 		}
+
+		// While a recent raycast hit is still counting down, the marker sits centred on the
+		// screen, fading with the time left when fadeHitMarker is set.
+		if (hitMarker != null && killCool > 0 && hitMarkerTime > 0) {
+			float size = Screen.height * hitMarkerSize;
+			Rect markerRect = new Rect ((Screen.width - size) * 0.5f, (Screen.height - size) * 0.5f, size, size);
+			Color oldColor = GUI.color;
+			Color markerColor = hitMarkerColor;
+			if (fadeHitMarker) {
+				markerColor.a *= Mathf.Clamp01 (killCool / hitMarkerTime);
+			}
+			GUI.color = markerColor;
+			GUI.DrawTexture (markerRect, hitMarker);
+			GUI.color = oldColor;
+		}
 	}
 }
